When a folder lookup with throwException on fails, the error shows only the last path that was computed. Depending on the input, the lookup may have tried several places, or none at all, in which case the message just says mappedPath=[]. Errors raised by the web server while mapping a virtual path disappear entirely. A wrong folder setting is therefore hard to diagnose. The error should also name the base path and every location searched, with the reason each was rejected, and should carry the first mapping error as its inner exception. Successful lookups, returned paths and path kinds must stay as they are.

MapPath looks for a folder in up to four ways: the path as an absolute one, the path below an absolute base, the path below a virtual base, and the path as a virtual directory itself. Each way overwrites the same mappedPath variable. By the time the throw is reached, only the last value is left, and that is all the message can show next to the path the caller passed in.

That loses information in two directions. If several ways were tried, the earlier candidates are gone, although one of them may be the location the administrator had in mind. If none of the four conditions matched, mappedPath is still the empty string it started with, and the message reads mappedPath=[] without a hint as to why nothing was tried.

The third loss is the bare catch around ServerMapPath. It appears in both virtual branches and again in GetPathKind. When the web server refuses to map a path, its own explanation is usually the best clue available, and here it is dropped. In GetPathKind the effect is quieter still: the path is simply not classed as virtual, so the branch that might have reported something never runs.

A concrete case is MapPath("Config", true) called without a current web request. The two-argument form passes an empty base. "Config" is not rooted, and I expect ServerMapPath to hand back null when there is no request, so neither the path nor the base has a usable kind. Today the text is "Folder or Virtual Directory not found: path=[Config], mappedPath=[]". I want it to go on with "basePath=[], searched: [Config] not checked as a virtual directory: no web request", which tells the reader what is actually wrong.

A second case is a base of E:\App\ with a path of E:\Reports, where E:\Reports does not exist. The absolute branch tries E:\Reports, then the base branch joins the two and leaves E:\App\E:\Reports in mappedPath. Today only that odd joined string is shown next to the path the caller passed in. With the whole search listed, the message reads "searched: [E:\Reports] not found or not accessible; [E:\App\E:\Reports] not found or not accessible", and the first entry is the one that matters.

It is tempting to stop that join from happening, since it rarely makes sense for a path with a drive letter. I leave it alone. A path with only a leading slash also counts as rooted, and joining it to a base can find a real folder today. The joined string is also what a caller without throwException receives. Changing that is a separate decision about results, whereas this work is about explaining a failure.

The simplest alternative is to append each candidate to a string inside MapPath. That would cover the four branches but not the probe in GetPathKind, which is where the case with an empty mappedPath is decided. So I prefer a small private collector, FolderSearch, that MapPath creates and hands to a private overload of GetPathKind. Its FindFolder method answers the same question as Directory.Exists and notes the location when the answer is no, so each branch keeps its shape and only its condition changes.

The public GetPathKind(string) has to remain exactly as callers know it, because the report management code and the setup data both call it with a single argument. It becomes a thin entry that passes a fresh collector and ignores what was gathered. The classification itself keeps its order: the relative check with the web server first, then the rooted check, then None.

I also compute the kind of the path once at the start and reuse it for the last branch, instead of asking twice. The kind of the base is still worked out only after the absolute path has failed, as now. Moving it to the top would be tidier, but it would inspect the base even when the absolute folder exists, and an odd base string could then raise an error in a call that succeeds today.

There is one more reason for silence worth covering. A path such as "My Reports" contains a space, so it is not a well-formed relative URI, and GetPathKind does not ask the web server about it at all. If it is not rooted either, the result is None without any lookup. The collector should say so just before None is returned, because otherwise the list would omit precisely the path that was never checked. For a rooted path that remark would only be noise, so it belongs after the rooted check.

Some care is needed to keep the list readable. The same folder can be reached twice, for example when the probe and a virtual base lead to the same physical directory, so identical notes are kept once. An empty base is the normal case for the two-argument form, so blank locations are not noted. If nothing remains, the text says "no location". The wording "not found or not accessible" is deliberate, since Directory.Exists also answers false when permissions are lacking.

For the exception, I keep the plain Exception type and the existing beginning of the message, and add the base path and the list after it. Any code that looks for the familiar opening text still finds it. The first mapping error goes in as the inner exception, so its type and stack trace survive. The first one is a reasonable choice because a later one is probably a repeat of the same refusal. When there was no such error, the inner exception stays null, as it is now.

Nothing changes for calls without throwException. The branches return at the same points with the same strings, and the fallback at the end still returns mappedPath with its separator, even when it is only a guess. The extra cost is a short list of strings for each lookup, which is small next to the disk checks that happen anyway.

Tests should pin down both sides. For failures without a web request: "Config" with an empty base yields the note about the missing request, and an absolute path that does not exist with an absolute base lists both candidates in order. "My Reports" should yield the note about being neither rooted nor a well-formed relative URL. With a web context whose mapping throws, InnerException should be that error. For the rest, an existing folder should still return with its separator, and a missing one without throwException should return the same guess as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
 		public static string MapPath(string path, bool throwException = false) {
 			return MapPath("", path, throwException);
 		}
+		/// <summary>
+		/// Finds the folder for a path, alone or below basePath. With throwException a folder that
+		/// cannot be found raises an exception whose message lists every location searched; the
+		/// first error met while mapping a virtual path is kept as its inner exception.
+		/// </summary>
 		public static string MapPath(string basePath, string path, bool throwException = false) {
             // Cloud, URL and assembly locators are recognised by key=value markers and are
             // returned unmapped.
@@ -34,57 +40,70 @@
 			}
 
 			string mappedPath = "";
+			FolderSearch search = new FolderSearch();
+			PathKindType pathKind = GetPathKind(path, search);
 
 			// if path is absolute, use it as is
 
 
-			if (GetPathKind(path) == PathKindType.Abs) {
+			if (pathKind == PathKindType.Abs) {
 				mappedPath = path;
-                if (Directory.Exists(mappedPath)) {
+                if (search.FindFolder(mappedPath)) {
                     return AddEndChar(mappedPath, false);
                 }
 			}
 			// path relative to basePath
-			if (GetPathKind(basePath) == PathKindType.Abs) {
+			PathKindType basePathKind = GetPathKind(basePath, search);
+			if (basePathKind == PathKindType.Abs) {
 				mappedPath = AddEndChar(basePath, false) + path;
-                if (Directory.Exists(mappedPath)) {
+                if (search.FindFolder(mappedPath)) {
                     return AddEndChar(mappedPath, false);
                 }
 			}
 			// basePath is virtual path: used with "WebRes.axd" & local computer
 			// use application "virtual directory mapping" (i.e. HttpContext.Current.Server.MapPath())
-			if (GetPathKind(basePath) == PathKindType.Virt) {
+			if (basePathKind == PathKindType.Virt) {
 				mappedPath = AddEndChar(basePath, true) + path;
                 try {
 					mappedPath = ServerMapPath(mappedPath);
-                    if (Directory.Exists(mappedPath)) {
+                    if (search.FindFolder(mappedPath)) {
                         return AddEndChar(mappedPath, false);
                     }
-                } catch {
+                } catch (Exception ex) {
+					search.AddError(mappedPath, ex);
 				}
 			}
 
 			// if path is relative & refers to virtual path: "WebRes.axd" & local computer
-            if (GetPathKind(path) == PathKindType.Virt) {
+            if (pathKind == PathKindType.Virt) {
                 mappedPath = path;
                 try {
 					mappedPath = ServerMapPath(mappedPath);
 					// Web server will throw exception if directory does not exist
                     // make sure directory actaully exists
-                    if (Directory.Exists(mappedPath)) {
+                    if (search.FindFolder(mappedPath)) {
                         return AddEndChar(mappedPath, false);
                     }
-                } catch {
+                } catch (Exception ex) {
+					search.AddError(mappedPath, ex);
 				}
 			}
 
 			// Without throwException, a path that cannot be found still comes back with a
 			// separator appended; it may be a guess that does not exist.
 			if (!Directory.Exists(mappedPath) & throwException)
-				throw new Exception($"Folder or Virtual Directory not found: path=[{path}], mappedPath=[{mappedPath}]");
+				throw CreateNotFoundException(basePath, path, mappedPath, search);
 			return AddEndChar(mappedPath, false);
 		}
         public static PathKindType GetPathKind(string path) {
+            return GetPathKind(path, new FolderSearch());
+        }
+
+        /// <summary>
+        /// Same as the public method, but notes in search why a path is not taken as a virtual
+        /// directory.
+        /// </summary>
+        private static PathKindType GetPathKind(string path, FolderSearch search) {
             if (path == null) {
                 return PathKindType.None;
             }
@@ -103,13 +122,18 @@
             }
 
             // First, determine if we have a relative path
-            if (Uri.IsWellFormedUriString(path, UriKind.Relative)) {
+            bool isRelativeUrl = Uri.IsWellFormedUriString(path, UriKind.Relative);
+            if (isRelativeUrl) {
                 // Relative path, we can check if we are in a web application:
                 try {
-                    if (Directory.Exists(ServerMapPath(path))) {
+                    string serverPath = ServerMapPath(path);
+                    if (serverPath == null) {
+                        search.AddNote(path, "not checked as a virtual directory: no web request");
+                    } else if (search.FindFolder(serverPath)) {
                         return PathKindType.Virt;
                     }
-                } catch {
+                } catch (Exception ex) {
+                    search.AddError(path, ex);
                 }
             }
 
@@ -121,7 +145,10 @@
             }
 
             // Lastly, we know that we are have an unknown string, 
-            // return type None:
+            // return type None (and note the path if it was never looked up above):
+            if (!isRelativeUrl) {
+                search.AddNote(path, "neither rooted nor a well-formed relative URL");
+            }
             return PathKindType.None;
         }
 
@@ -177,5 +204,59 @@
         private static bool IsS3PathKind(string path) {
             return (path != null && path.IndexOf("pathtype=s3", StringComparison.OrdinalIgnoreCase) != -1);
         }
+
+        private static Exception CreateNotFoundException(string basePath, string path, string mappedPath, FolderSearch search) {
+            string message = $"Folder or Virtual Directory not found: path=[{path}], mappedPath=[{mappedPath}]"
+                + $", basePath=[{basePath}], searched: {search.Describe()}";
+            return new Exception(message, search.FirstError);
+        }
+
+        /// <summary>
+        /// Follows the search for one folder: notes every location that was turned down and why,
+        /// so that a failed search can be explained as a whole.
+        /// </summary>
+        private class FolderSearch {
+            private readonly List<string> notes = new List<string>();
+
+            /// <summary>
+            /// First error raised while mapping a virtual path, null if there was none.
+            /// </summary>
+            public Exception FirstError { get; private set; }
+
+            /// <summary>
+            /// Tells whether the folder exists, and notes the location if it does not.
+            /// </summary>
+            public bool FindFolder(string location) {
+                if (Directory.Exists(location)) {
+                    return true;
+                }
+                // Directory.Exists also returns false when permissions are lacking
+                AddNote(location, "not found or not accessible");
+                return false;
+            }
+
+            public void AddError(string location, Exception error) {
+                if (FirstError == null) {
+                    FirstError = error;
+                }
+                AddNote(location, "could not be mapped: " + error.Message);
+            }
+
+            public void AddNote(string location, string reason) {
+                // An empty base path is normal and explains nothing
+                if (string.IsNullOrWhiteSpace(location)) {
+                    return;
+                }
+                // The same folder can be reached in more than one way, list it once
+                string note = $"[{location}] {reason}";
+                if (!notes.Contains(note)) {
+                    notes.Add(note);
+                }
+            }
+
+            public string Describe() {
+                return notes.Count == 0 ? "no location" : string.Join("; ", notes);
+            }
+        }
     }
 }
